When WMA 10 Professional is the audio codec, format lists exist only for 2 or 6 channels. For any other channel count the profile keeps whatever WMA format list it had before and keeps it visible. That list may come from the lossless or 9.2 codec, or from the previous channel count. The editor then offers formats that do not fit the codec and channel count actually chosen.

For an unsupported count, the stale formats should disappear. The profile should say whether the current channel count works for the chosen codec, and list the counts that do, so the UI can show a hint.

Today the WMA format list is rebuilt in SetWMAFormatsList. The AudioCodec setter calls it whenever a WMA codec is chosen, and the AudioChannels setter calls it whenever the channel count changes while a WMA codec is active. For the lossless codec and for plain 9.2 the switch always builds a new AttributeSettings. The WMA 10 Professional case builds one only when AudioChannels is 2 or 6. The method's own summary says that any other count keeps the existing object. After the switch, whatever object is in WMVAudioSettings is made visible and gets the carried VBR flag.

That "keeps the existing object" is the weak point. The existing object was built for a different situation: another WMA codec, or the same codec at a different channel count.

Take a concrete case. A WMV container picks the first WMA entry, which is the lossless codec. With AudioChannels still at its default of 0, WMVAudioSettings holds the 92_Lossless list, is visible, and has IsVBR true because lossless forces it. Now the user selects WMA 10 Professional. The switch enters the 10 Pro case, neither channel test matches, and nothing is replaced. The lossless list stays and is shown as visible, with IsVBR true, while the codec reads "10 Professional". A second case: 10 Pro at 6 channels shows the 5.1 lists, and setting AudioChannels to 1 leaves those 5.1 lists on screen for a mono stream. Nothing in the profile tells the UI that the combination has no valid formats. The existing inline comment even says "0 or 1 replaces nothing", so this is known behaviour, but a user should not see it.

The wanted outcome has two parts. First, for an unsupported count the format setting should hold no formats and be hidden, instead of showing stale ones. Second, the profile should expose whether the current channel count is usable for the chosen codec, and which counts are, so a view can show a hint. I add a notifying bool, IsAudioChannelCountSupported, with a private setter. Its value comes from the model, so outside code has no business setting it. I also add a static read-only list, WMA10ProChannelCounts, holding 2 and 6. A UI needs these two names to bind to, so they are part of the feature's surface.

I also considered snapping AudioChannels to the nearest supported value when 10 Pro is chosen. I reject that. It overrides the user's input behind their back. It would also call the AudioChannels setter from inside SetWMAFormatsList, and that setter calls SetWMAFormatsList again, so the flow becomes re-entrant. Reporting the state and clearing the stale list keeps the user's choice and keeps the existing call order intact.

For the emptied state I reuse exactly what the constructor already builds. That is an AttributeSettings of type WMAFormat with a null mode list and two fresh empty string lists. The class already treats that as a valid "no formats yet" object, so I am not inventing a new state for AttributeSettings to cope with. It goes in as an else branch after the existing 2 and 6 tests in the 10 Pro case. As a result, the 10 Pro case now always replaces the object, and the "keeps the existing object" wording in the summary and the inline comment become false. Both need rewriting.

The flag is computed after the switch. It is true unless AudioCodec is wmaCodec10Pro and WMA10ProChannelCounts does not contain AudioChannels. Contains on the ushort array comes from System.Linq, which the file already imports, and IReadOnlyList comes from System.Collections.Generic, also already imported. The existing 2 and 6 comparisons inside the switch stay as they are, because they pick between two different list pairs and not just "supported or not". The static list states the same two values for the flag and for callers. Keeping these two statements of the values together is something to watch if another channel layout is ever added.

Visibility changes in the block that finishes the method. Instead of setting IsVisible to true unconditionally, I set it to the new flag, so the empty list is never shown. The VBR handling stays as it is: IsVBR is still set to isVbr ?? false on whatever object is current. This matters for carrying the user's VBR choice through the gap. In the first example, the lossless object's true flag is read first. The empty object then receives IsVBR true. When the user then sets 2 channels, the method reads true from the empty object and applies it to the new 2-channel lists. The VBR choice therefore survives a detour through an unsupported count, just as it survives a codec change today. The null guard on WMVAudioSettings stays. The public setter can still be used to set null, although the three WMA cases now always assign an object before the guard is reached for 10 Pro.

The flag also has to be right for non-WMA codecs. Only 10 Pro restricts channels, so any other codec should report true. The AudioCodec setter already branches on IsWMAAudioCodec. I add an else that sets the flag to true, and the WMA branch leaves it to SetWMAFormatsList. Doing it in the else avoids raising two notifications when switching to 10 Pro, one for true and then one for false. The AudioChannels setter only calls SetWMAFormatsList for WMA codecs. That is enough, because for non-WMA codecs the flag is already true from the codec setter and the channel count does not affect it. I extend that setter's comment to say that the rebuild also refreshes the flag. The field starts at true, so a fresh profile with no audio codec reports a supported count. That matches the fact that no codec restricts it yet.

Under the new lines the two examples go as follows. Lossless to 10 Pro at 0 channels gives an empty, hidden WMVAudioSettings with IsVBR true, and IsAudioChannelCountSupported becomes false. Setting AudioChannels to 6 then gives the 6-channel NoVBR and VBR lists, visible, with the carried true flag. Because 6 is supported, the flag goes back to true. Going from 10 Pro at 6 channels to AudioChannels 1 gives the empty hidden object and a false flag, where today the 5.1 lists stay visible.

Callers that use the profile today keep the behaviour they check. For a WMV container the lossless list still lands in WMVAudioSettings.Values, and AudioBitRateSettings is still hidden for WMA. AreAudioChannelsEnabled is computed exactly as before, so it is false for 9.2 and true for 10 Pro. Selecting 10 Pro and then 6 channels still yields the 6-channel lists. The only observable difference is in the unsupported-count states. There the object in WMVAudioSettings is now a new, empty, hidden one rather than the old visible one, and a property notification for WMVAudioSettings is raised as before, because the method always calls Notify at the end.

A test should pin down several things. First, the lossless-to-10-Pro transition at 0 channels: empty Values, IsVisible false, IsAudioChannelCountSupported false. Second, that moving to 2 channels restores the 2-channel lists, makes them visible, sets the flag to true, and gives IsVBR true carried from lossless. Third, that 6 channels followed by 1 channel hides the formats and clears the flag. Fourth, that switching from 10 Pro at an unsupported count to a non-WMA codec such as MP3 sets the flag back to true. Finally, that WMA10ProChannelCounts contains exactly 2 and 6.

The class header comment describes how the dependent settings are kept consistent, so it gets one more sentence about the 10 Pro channel restriction and the flag. I leave the rest of the class alone: the container switch, the GPU visibility test and the plain auto-properties have nothing to do with this.

@@ -4,7 +4,10 @@
  * VideoCodec and AudioCodec. Those setters then toggle the visibility of the GPU bitrate, audio
  * bitrate and WMA format settings. WMVAudioSettings is rebuilt as a new AttributeSettings when the
  * WMA codec or channel count changes, so bindings must follow the property notification rather
- * than keep the old object. The six AttributeSettings objects are created in the constructor from
+ * than keep the old object. WMA 10 Professional has format lists only for 2 or 6 channels; for any
+ * other count the WMA formats are emptied and hidden and IsAudioChannelCountSupported turns false,
+ * so no formats of an earlier codec or channel count stay on screen.
+ * The six AttributeSettings objects are created in the constructor from
  * VideoListLibrary lists, before any setter that reads them can run.
  */
 using ManagedInterfaces;
@@ -175,9 +178,15 @@
 
                 if (IsWMAAudioCodec)
                 {
+                    // SetWMAFormatsList also updates IsAudioChannelCountSupported.
                     AudioBitRateSettings.IsVisible = false;
                     SetWMAFormatsList();
                 }
+                else
+                {
+                    // Only WMA 10 Professional restricts the channel count.
+                    IsAudioChannelCountSupported = true;
+                }
             }
         }
 
@@ -195,7 +204,7 @@
                 SetAndNotify(ref audioChannels, value);
 
                 // The 10 Professional format lists depend on the channel count, so a channel
-                // change rebuilds the WMA formats.
+                // change rebuilds the WMA formats and refreshes IsAudioChannelCountSupported.
                 if (IsWMAAudioCodec)
                 {
                     SetWMAFormatsList();
@@ -209,6 +218,24 @@
             get => areAudioChannelsEnabled;
             set => SetAndNotify(ref areAudioChannelsEnabled, value);
         }
+
+        bool isAudioChannelCountSupported = true;
+        /// <summary>
+        /// False while WMA 10 Professional is selected with a channel count that is not in
+        /// WMA10ProChannelCounts, for which no WMA format list exists; the formats are then
+        /// empty and hidden. Any other audio codec, or none, gives true.
+        /// </summary>
+        public bool IsAudioChannelCountSupported
+        {
+            get => isAudioChannelCountSupported;
+            private set => SetAndNotify(ref isAudioChannelCountSupported, value);
+        }
+
+        /// <summary>
+        /// The channel counts for which WMA 10 Professional has format lists, so a UI can offer
+        /// them when IsAudioChannelCountSupported is false.
+        /// </summary>
+        public static IReadOnlyList<ushort> WMA10ProChannelCounts { get; } = new ushort[] { 2, 6 };
 
         public AttributeSettings FrameSizeSettings { get; set; }
         public AttributeSettings FrameRateSettings { get; set; }
@@ -234,9 +261,12 @@
         /// <summary>
         /// Rebuilds WMVAudioSettings for the current WMA codec and carries its VBR flag over, since
         /// a new object starts with IsVBR null. The flag is read before the object is replaced, and
-        /// the lossless codec forces it to true. For 10 Professional only 2 or 6 channels match, so
-        /// any other count keeps the existing object. Afterwards the object is shown and the flag
-        /// is applied, which for 9.2 and 10 Professional can swap Values to the VBR list.
+        /// the lossless codec forces it to true. For 10 Professional only 2 or 6 channels match;
+        /// any other count gets an object with empty lists, which stays hidden, and
+        /// IsAudioChannelCountSupported becomes false. Afterwards the object is shown when the
+        /// channel count is supported and the flag is applied, which for 9.2 and 10 Professional
+        /// can swap Values to the VBR list. The flag is applied to the empty object as well, so a
+        /// later supported count carries it over.
         /// </summary>
         void SetWMAFormatsList()
         {
@@ -259,8 +289,8 @@
                     break;
 
                 case VideoListLibrary.wmaCodec10Pro:
-                    // For example, AudioChannels 6 selects the 5.1 lists, while 0 or 1 replaces
-                    // nothing.
+                    // For example, AudioChannels 6 selects the 5.1 lists, while 0 or 1 has no
+                    // matching list and gets empty ones instead of keeping the previous formats.
                     if (AudioChannels == 2)
                     {
                         WMVAudioSettings = new AttributeSettings(AttributeSettings.AttributeType.WMAFormat,
@@ -274,12 +304,22 @@
                                                                  null, VideoListLibrary.WMA_FormatList_10_NoVBR_6chan,
                                                                  VideoListLibrary.WMA_FormatList_10_VBR_6chan);
                     }
+                    else
+                    {
+                        WMVAudioSettings = new AttributeSettings(AttributeSettings.AttributeType.WMAFormat,
+                                                                 null, new List<string>(), new List<string>());
+                    }
                     break;
             }
 
+            IsAudioChannelCountSupported = AudioCodec != VideoListLibrary.wmaCodec10Pro
+                                           || WMA10ProChannelCounts.Contains(AudioChannels);
+
             if (WMVAudioSettings != null)
             {
-                WMVAudioSettings.IsVisible = true;
+                // Hidden while the channel count has no format list, so the empty lists are
+                // never shown.
+                WMVAudioSettings.IsVisible = IsAudioChannelCountSupported;
                 // A null flag, as on the first build, becomes false; because a fresh object holds
                 // null, true or false always counts as a change here.
                 WMVAudioSettings.IsVBR = isVbr ?? false;
